A commoner that has a waypoint route walks it without ever stopping. The only things that hold it still are a pause, a conversation, being inactive or being off screen, so a townsperson in plain view paces like a machine. Level designers should be able to give each commoner a rough time to walk and a rough time to stand still, alternating for as long as it lives. The times should vary a little so that neighbours with the same settings do not stop and start together. Commoners without these settings, including guards and merchants, must keep walking exactly as they do now.

The movement coroutine checks one condition each frame while the character is alive: active, not paused, no conversation playing, a route present and the renderer visible. If all of that holds, it calls WalkWaypoints, and it does so again on the next frame. Nothing in that condition depends on time, so a commoner that meets it is always walking. There is no value a designer can set to change that, because the only public field next to the component references is holdableItem.

The coroutine already has a way to make a commoner stand still: it does not call WalkWaypoints for that frame. Conversations rely on this. A rest can use the same means, so I need nothing new from WaypointRoute. Whether the model settles into an idle pose when the calls stop is decided outside this coroutine, probably in the character's animation code. It should look the same as a halt for a conversation, but that is worth checking in a scene.

I considered yielding a WaitForSeconds inside the coroutine for the rest. It is shorter, but the wait would run on regardless of conversations or visibility, and the walking stretch would still need a timer of its own. A countdown that alternates between two phases covers both halves with one timer and one flag. I also considered putting the rests at the waypoints themselves, which would be a natural place for them, but that belongs to WaypointRoute and would affect anything else that uses it.

So there are two public floats, walkDuration and restDuration, both zero by default. Rests happen only when both are above zero. With either at zero or below, AdvanceWalkCycle returns false before it touches the timer, and WalkWaypoints is called on every frame that passes the existing condition, as today. That default matters because Guard and Merchant derive from Commoner and call base.Start, so they get the new fields too. If a guard also drives its route from its own code, these rests would not govern that part, which still has to be checked before anyone sets the values on a guard.

Take a commoner with both values left at zero that stays on screen for twenty seconds with no pause or conversation. It walks for all twenty, now and afterwards. Now take walkDuration 10 and restDuration 4. Today there is nowhere to enter those numbers and the commoner walks the whole time. With the new lines each phase is scaled by a random factor between 0.75 and 1.25, so it walks for between 7.5 and 12.5 seconds, stands for between 3 and 5, and then walks again with a freshly drawn length. Because every phase is drawn anew, two neighbours with the same numbers drift apart.

The countdown is advanced inside the existing condition, so it moves only on frames when the commoner would otherwise walk. If a conversation starts with six seconds of walking left, six seconds are still left when it ends. The same goes for a commoner that leaves the screen halfway through a rest: it finishes that rest when it is back in view. I prefer this to a clock that runs on unseen, since the player then sees whole stretches and not odd fragments.

Start begins the first walking phase just before the coroutine is launched, because StartCoroutine runs the body up to its first yield straight away and the timer has to be filled by then. The phase is not stored with the saved data. A loaded commoner simply begins with a new walk, which costs nothing noticeable and leaves the stored layout alone. If someone clears either value while the game runs during a rest, the early return lets the commoner walk again on the next eligible frame.

A test should pin down that zero in either field gives a WalkWaypoints call on every eligible frame. With both set, it should check that the first phase is a walk, that calls stop for a time within the scaled rest range and then resume, and that a conversation in the middle of a phase leaves the remaining time unchanged. The comment at the top says the route is stepped each frame, so it needs to mention the optional rests as well.

@@ -2,7 +2,8 @@
  * A non-combat townsperson that restores its saved position and steal flags on Awake, removes
  * itself if saved as destroyed, and on Start may put a held prop in its hand. Two coroutines drive
  * its ambient behaviour: one runs the attached AmbientAI every few seconds, and the other steps
- * the attached WaypointRoute each frame. Each coroutine starts only when its component is present
+ * the attached WaypointRoute each frame, except during the optional rests between stretches of
+ * walking. Each coroutine starts only when its component is present
  * and acts only while the character is alive, active, unpaused and on screen.
  */
 using UnityEngine;
@@ -12,10 +13,17 @@
 {
 	public GameObject holdableItem;
 	
+	// Approximate seconds to walk the route before resting, and to rest before walking on. Rests
+	// happen only when both are above zero.
+	public float walkDuration = 0.0f;
+	public float restDuration = 0.0f;
+	
 	protected GameObject 	myHoldableItem;
 	protected WaypointRoute myWaypointRoute;
 
 	private AmbientAI 		myAmbientAI;
+	private bool 			walkResting;
+	private float 			walkPhaseTimeLeft;
 	
 	public Commoner()
 	{
@@ -59,6 +67,8 @@
 		myWaypointRoute = (WaypointRoute)GetComponent(typeof(WaypointRoute));
 		if (myWaypointRoute != null)
 		{
+			// The coroutine runs up to its first yield at once, so the phase must be set before it.
+			StartWalkPhase(false);
 			StartCoroutine(AmbientMovementLoop());
 		}
 	}
@@ -71,10 +81,37 @@
 	        // all.
 	        if (Active && !Game.Paused && !ConversationEngine.Playing && myWaypointRoute != null && myRenderer.isVisible)
 	        {
-	            myWaypointRoute.WalkWaypoints();
+	            if (!AdvanceWalkCycle())
+	            {
+	                myWaypointRoute.WalkWaypoints();
+	            }
 			}
 			yield return null;
 		}
+	}
+
+	// Counts down the current walk or rest phase and returns true while the commoner should rest.
+	// Call it only on frames when the commoner could walk, so that interruptions use up no time.
+	private bool AdvanceWalkCycle()
+	{
+		if (walkDuration <= 0.0f || restDuration <= 0.0f)
+		{
+			return false;
+		}
+		
+		walkPhaseTimeLeft -= Time.deltaTime;
+		if (walkPhaseTimeLeft <= 0.0f)
+		{
+			StartWalkPhase(!walkResting);
+		}
+		return walkResting;
+	}
+	
+	private void StartWalkPhase(bool rest)
+	{
+		walkResting = rest;
+		// Each phase is varied so that commoners with the same settings drift apart.
+		walkPhaseTimeLeft = (rest ? restDuration : walkDuration) * UnityEngine.Random.Range(0.75f, 1.25f);
 	}
 
 	private IEnumerator AmbientAnimationLoop()
